Each sound effect is loaded again on every play. `PlaySfx` goes to the resource system and builds the resource path for every call, and the jump sound plays on every jump. The volume-0 call that games make at start exists to warm a clip up, but nothing is kept, so it does little for later plays.

Clips should be loaded once and then reused for the rest of the session. Everything else about how a sound plays, or stays silent, must not change. If the engine unloads a clip, the next play should load it again rather than fail.

At the moment `PlaySfx(string name, float volume)` starts with `Resources.Load("Music Sfx/" + name) as AudioClip` on every call. Only after that does it check whether the clip is null, whether sound effects are enabled and whether the volume is above zero. Every play therefore pays for a string concatenation, a lookup in the resource system and a cast, even when the clip was loaded a moment earlier. The game calls `PlaySfx("jump", 0f)` when it starts, and in play it probably calls `PlaySfx("jump")` once per jump. That makes this the path where the per-call load costs the most.

The comment above the method says a volume of 0 "only loads the clip, so that its first real play does not stall". The intent is plainly to warm the clip. The helper holds no reference to the loaded clip, though, so every later play still asks the resource system for the same clip again.

I want to keep the clips in a dictionary keyed by the name the caller passes. The first request for a name loads `"Music Sfx/" + name` exactly as today and stores the result. Later requests are a single `TryGetValue` with no string building and no resource lookup. The lookup goes into a small private helper, and `PlaySfx` gets its clip from that helper. The rest of the method stays as it is, so the checks for null clip, disabled sound and non-positive volume still come after the clip is fetched.

That order matters, and I keep it deliberately. I could return early when `sfxEnabled` is false and skip loading altogether. But the volume-0 warm-up happens whether or not sound is enabled. A player who turns sound back on in the settings would then get a load stall on the first play, which is exactly what the warm-up is meant to prevent. With the cache, the disabled path costs only one dictionary hit after the first call, so there is little to gain by moving the check.

I also considered making the sfx player object survive scene loads. That would remove the `new GameObject("Sfx Player")` that happens after each scene change. It would also change behaviour: one-shot sounds would keep playing across a scene load, while today they are cut off when the scene's objects are destroyed. That step is rare rather than hot, so I leave it alone.

A cache of engine objects brings one trap. If something calls `Resources.UnloadUnusedAssets`, a stored clip can be destroyed while the dictionary still holds the reference. Unity's overloaded equality makes such a clip compare equal to null. The helper therefore treats a stored entry that compares equal to null like a missing entry and loads it again. Names whose resource does not exist are not stored at all, so each request for them goes to `Resources.Load` once more, just as it does now. That keeps missing names costing what they cost today. It also means a null result is never cached in a way that could hide a clip.

Callers that pass a null name need a guard. `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException`. Today a null name just builds `"Music Sfx/"`, finds no clip and returns quietly. The helper returns null for a null name before touching the dictionary, so `PlaySfx(null)` still does nothing and throws nothing.

Here is a concrete run. Take `PlaySfx("jump", 0f)` followed by ten calls to `PlaySfx("jump")`. The present code loads `"Music Sfx/jump"` eleven times and plays it ten times at volume 1. The new code loads it once, during the volume-0 call, and stores it under `"jump"`. The ten plays then each do one dictionary lookup and call `PlayOneShot(clip, 1f)` on the same clip. Now take `PlaySfx("missing")`: today it gets null from the load and returns. It still does, and nothing is stored under `"missing"`.

Nothing outside the sound section changes. `PlaySfx(string)` still forwards with volume 1. `EnableSfx` still just sets the flag. The resource folder, the clip names and the audio source setup stay the same, and no saved data or setting is involved. The warm-up comment needs a small correction: the volume-0 call now loads the clip into the cache, and that is what makes the first real play cheap.

A test should confirm a few things. A second play of a name does not reach the resource system again. A volume-0 call followed by a real play loads once. A clip unloaded between two plays is loaded again rather than played as a destroyed object. A missing name and a null name both stay silent without throwing.

@@ -9,6 +9,8 @@
 	private static bool sfxEnabled = true;
 	private static bool bgMusicEnabled = true;
 	private static AudioSource sfxPlayer;
+	// Clips by name, so a play after the first one is a lookup instead of a load.
+	private static Dictionary<string, AudioClip> sfxClips = new Dictionary<string, AudioClip>();
 	private static Dictionary<int, int> screenEnterCount = new Dictionary<int, int>();
 	
 	// Sound
@@ -17,9 +19,9 @@
 		PlaySfx(name, 1f);
 	}
 	
-	// Volume 0 only loads the clip, so that its first real play does not stall.
+	// Volume 0 only loads the clip into the cache, so that its first real play does not stall.
 	public static void PlaySfx(string name, float volume) {
-		AudioClip clip = Resources.Load("Music Sfx/" + name) as AudioClip;
+		AudioClip clip = GetSfxClip(name);
 		if (clip == null || !sfxEnabled || volume <= 0)
 			return;
 		
@@ -29,6 +31,23 @@
 			sfxPlayer = go.AddComponent(typeof(AudioSource)) as AudioSource;
 		}
 		sfxPlayer.PlayOneShot(clip, volume);
+	}
+	
+	// The clip under "Music Sfx/", loaded on first use and kept after that. A kept clip that the
+	// engine has unloaded since (it then compares equal to null) is loaded again; a name with no
+	// clip is not kept, so it is looked up again on each call.
+	private static AudioClip GetSfxClip(string name) {
+		if (name == null)
+			return null;
+		
+		AudioClip clip;
+		if (sfxClips.TryGetValue(name, out clip) && clip != null)
+			return clip;
+		
+		clip = Resources.Load("Music Sfx/" + name) as AudioClip;
+		if (clip != null)
+			sfxClips[name] = clip;
+		return clip;
 	}
 	
 	public static void EnableSfx(bool enable) {
